When a register is missing from the object definition, the conversion error doesn't say which one. Exporting reports only its type, and importing fails with a bare key lookup error. Both failures should name the missing register so the broken reference can be found. Valid registers must convert as before.

Both directions look a register up by name, and both lose that name when the lookup fails. Export tests registers.ContainsKey(circuitRegister.Name) but builds its message from circuitRegister.TypeName, so the text describes a value that played no part in the failure. Import indexes the table directly with registerName and lets the indexer throw. The table is probably an ordinary dictionary, in which case that is a KeyNotFoundException whose text, at least on older frameworks, does not mention the key.

Take a repertoire register named Speed with type System.Single that the object definition no longer has. Today Export says "Unregistered register System.Single unable to convert", which fits every float register on the object. With the name included it says "Unregistered register Speed of type System.Single unable to convert". Importing Speed against the same definition today ends in the indexer's general error; afterwards it says "Unregistered register Speed unable to convert". This matters most for import, because blend nodes, comparisons and outputs all pass names taken from existing data, so a renamed register can surface there far from its cause.

I keep the type in the Export message, since it still helps and the comment above the check stays true. For Import I considered returning null, but callers use the result straight away and would probably fail later with less information. I throw KeyNotFoundException rather than the plain Exception used by Export, so code that already catches the indexer's failure should keep working. That needs the System.Collections.Generic import. I do not make Export reject a register whose TypeName differs from the definition: that would refuse documents that convert today, and it is a separate decision.

A null name should still fail as an argument error in Import, because ContainsKey on a dictionary rejects null just as the indexer does. Tests should pin that an unknown name makes Import throw KeyNotFoundException with the name in its message, that Export's message holds both name and type, and that a known register still imports with the same Name and TypeName. Anything comparing the old Export text word for word would need updating, though I think that is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Home.Editors.RepertoireEditor.ObjectEditor.AnimationRegisters;
 using Home.Editors.RepertoireEditor.Repertoire.SchemaTypes;
@@ -21,12 +22,17 @@
         /// <param name="obj">IObjectDef used for getting all available registers (i.e. lookup table)</param>
         /// <param name="registerName">Name of the register as it appears in object definition schema.</param>
         /// <returns>Repertoire type that corresponds to the name of the register passed-in.</returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">If the object definition has no register with the name passed-in.</exception>
         public static RegisterType Import(IObjectDef obj, string registerName)
         {
             // Every call rebuilds the full register table from the object definition.
             var registers = RegisterHelper.GetAllRegisters(obj);
-            // The indexer throws when registerName is not a key, so an unknown name gives an
-            // exception, not null.
+            // An unknown name gives an exception, not null. It is checked here because the
+            // indexer's own exception does not reliably say which register was asked for.
+            if (!registers.ContainsKey(registerName))
+            {
+                throw new KeyNotFoundException("Unregistered register " + registerName + " unable to convert");
+            }
             var objectRegister = registers[registerName];
             // A new register node is created on each call; it does not share state with other
             // modules that use the same register.
@@ -54,7 +60,9 @@
             // The lookup uses the register name only; TypeName appears only in the error message.
             if (!registers.ContainsKey(circuitRegister.Name))
             {
-                throw new Exception("Unregistered register " + circuitRegister.TypeName + " unable to convert");
+                // Many registers can share a type, so the type alone does not tell which one is missing.
+                throw new Exception("Unregistered register " + circuitRegister.Name + " of type " +
+                                    circuitRegister.TypeName + " unable to convert");
             }
             // Returns the register instance taken from the object definition, not a copy built
             // from circuitRegister.
